A calculated field declared in the pivot field list markup can never be withdrawn. If it is rendered conditionally, its entry stays in the parent's list after it leaves the markup, and showing it again produces a second entry. Calculated fields should be switchable at run time. Removing one from the markup should take it out of the parent's list. An `Enabled` parameter, true by default, should also let an author leave a field declared but out of use. A field that returns may go to the end of the list. Markup that does neither must behave as today.

The setting registers itself with its parent in `OnInitialized`, which calls `Parent.CalculatedFieldSettings.Add(this)`. That method runs once per component instance, and the class derives only from `ComponentBase`, so it has no hook for when the renderer drops it. Registration is therefore one way: an entry goes in and nothing in this component ever takes it out. For static markup that is enough, but an author who wants a calculated field to depend on a checkbox or a user's choice has no means of saying so.

Take two settings, one named Profit and one named Tax, with Profit inside a conditional block. At first the parent's list holds Profit, Tax. When the condition turns false the list still holds Profit, Tax, because the discarded instance is still referenced. When it turns true again Blazor creates a fresh instance, which adds itself, and the list becomes Profit, Tax, Profit. With the new behaviour the same steps give Profit, Tax, then Tax alone, then Tax, Profit.

Two things are needed. The component has to implement `IDisposable` so that leaving the markup withdraws its entry, and it needs a parameter for a field that stays declared but is not in use. I call it `Enabled` and default it to true, so existing markup that never mentions it still registers. It is a matter between the markup and the parent's list, not part of the calculated field itself, so unlike `Formula` and `Name` it gets `JsonIgnore` instead of a `JsonProperty` name. The serialized shape of an entry should not gain a member because of this.

A parameter can change after the first render, so `OnInitialized` is the wrong place to read it. `OnParametersSet` follows initialization on the first pass and runs again when new parameters arrive, so I do the registration there. With no asynchronous initialization in this class it still happens synchronously within the first parameter pass, so fields rendered together should keep their markup order. Because that method can run many times for one instance, a bare `Add` there would duplicate the entry on each run. A private flag records whether this instance is in the list, and one helper acts only when the wanted state differs from it.

I considered calling `Contains` on the list instead of keeping a flag. The flag is better for one case in particular: a setting placed outside its parent. There `Parent` is null, the first attempt to register throws as it does now, and the flag stays false. If the renderer then disposes the instance, the helper returns at once instead of throwing a second time. The comment on `Parent` says that `OnInit` throws, which becomes inaccurate, so it has to name `OnParametersSet` and the condition that the setting is enabled. A disabled setting without a parent does not touch `Parent` at all.

Order is the visible compromise. Switching Profit off and on through `Enabled` ends in Tax, Profit, the same as conditional rendering. I could remember the old index and insert there, but once several fields are switched off in turn those remembered indexes no longer match the markup, so the result would be only sometimes right. Appending is predictable, and I state it in the parameter's documentation.

The parent's `CalculatedFieldSettings` is a plain `List` that starts out empty, so `Remove` finds this instance by reference and simply returns false if someone has swapped the list for another. What I cannot settle from here is when the parent reads that list. It probably passes it on during its own rendering, and whether a later change reaches an already displayed field list still has to be checked there. This component's responsibility is that the list is correct.

A test should render two settings and assert both are present in order, then re-render with changed parameters and assert there is still one entry each. It should flip `Enabled` off and on, checking the count and the final position, and start one setting with `Enabled` false to see that it never registers. Finally it should drop a setting from the markup, bring it back, and expect exactly one entry for it.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components.RenderTree;
 
@@ -8,7 +9,7 @@
     /// <summary>
     /// Represents Calculated Fields properties.
     /// </summary>
-    public class PivotFieldListCalculatedFieldSetting : ComponentBase
+    public class PivotFieldListCalculatedFieldSetting : ComponentBase, IDisposable
     {
 
         /// <summary>
@@ -28,9 +29,19 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// Specifies whether the calculated field is in use. When false, the field stays declared in
+        /// markup but is left out of the parent's list. A field that is enabled again is appended to
+        /// the end of that list.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(true)]
+        [JsonIgnore]
+        public bool Enabled { get; set; } = true;
+
+        /// <summary>
         /// Filled by the nearest enclosing component that cascades a value named "CompParent" of
         /// this type. If this setting is placed outside a PivotFieldListCalculatedFieldSettings, it
-        /// stays null and OnInit throws.
+        /// stays null and OnParametersSet throws when the setting is enabled.
         /// </summary>
         [CascadingParameter(Name="CompParent")]
         protected PivotFieldListCalculatedFieldSettings Parent { get; set; }
@@ -38,12 +49,41 @@
         [Parameter]
         public RenderFragment ChildContent { get; set; }
 
-        protected override void OnInitialized()
+        // True while this instance is in the parent's list.
+        private bool isIncluded;
+
+        protected override void OnParametersSet()
         {
-            // Runs once per component instance, so each calculated field is appended to the
-            // parent's list in the order it appears in markup. Nothing removes an entry when the
-            // component is disposed.
-            Parent.CalculatedFieldSettings.Add(this);
+            // Can run many times per component instance. On the first run, enabled calculated fields
+            // are appended to the parent's list in the order they appear in markup.
+            UpdateInclusion(Enabled);
+        }
+
+        /// <summary>
+        /// Takes the calculated field out of the parent's list when it is removed from markup.
+        /// </summary>
+        public void Dispose()
+        {
+            UpdateInclusion(false);
+        }
+
+        private void UpdateInclusion(bool include)
+        {
+            if (include == isIncluded)
+            {
+                return;
+            }
+
+            if (include)
+            {
+                Parent.CalculatedFieldSettings.Add(this);
+            }
+            else
+            {
+                Parent.CalculatedFieldSettings.Remove(this);
+            }
+
+            isIncluded = include;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
